The support log text of a message is too thin to act on. Two alerts that share an event id but differ in sub event id or application id print identically, nothing shows whether the alert is ignored or offers a repair, and an English text that was never set leaves a blank after its label.

The support text should identify the event, show its ignored and repair state, and use the localized text, clearly marked as such, where the English one is missing. The existing lines should keep their wording and order, and ToString should print what it prints today.

ToUnlocalizedString is the text that ends up in the support log: the message store on the service side passes its result to the logger. Today it is a second copy of the ToString format with three arguments swapped for their English counterparts. It therefore inherits everything ToString leaves out, and the comment above ToString admits the consequence: messages that differ only in EventSubId, ApplicationId or Ignore print the same. For a short on-screen description that is tolerable. For a record that someone reads later to work out which event fired, it is not.

The sub event id is the worst omission, because it exists precisely to separate events that share an event id, and GetHashCode mixes it with ApplicationId and EventId as part of what a message is. Take two messages with EventId 12, the same application, time, title and text, one with EventSubId "DiskC" and the other with "DiskD". Under the present lines both give exactly the same eight lines ending in SendMailState. Under the new ones the first also carries "EventSubId: DiskC" and the second "EventSubId: DiskD", after an ApplicationId line they share.

The second gap is the English texts themselves. They are plain settable properties that nothing here forces a producer to fill. With UnlocalizedMessage null and Message set to "Disque plein", the present format writes "Message: " followed by nothing, although the object holds a perfectly usable text. The new result is "Message: Disque plein (localized)". A text in the user's language is less handy for support than an English one, but far better than a blank.

I want the mark rather than a silent substitution. Without it a reader could not tell whether an odd-looking text is what the producer meant as English or a stand-in for something missing, and the missing translation would never be noticed. The mark is one constant, so the application name, title, message and repair name all use the same wording. If both the English and the localized text are empty, the English value is returned as it is and the line stays blank, as now; a mark on nothing would be misleading.

The third gap is the repair. The message knows whether it offers one and what the repair is called, yet neither reaches the support text. RepairAction has only a localized form. I could add an English counterpart, but this class travels between service and app, so a new settable property would probably change what is serialized and would do nothing until every producer filled it. Printing the existing name with the same mark is honest and works at once. The name appears only when NeedRepair is true, because the service clears that flag on some messages, probably once a repair no longer applies, and a leftover name would then suggest an offer that is gone.

I considered putting the extra lines into ToString as well, which would keep the two texts parallel. ToString is the general description, though, and I have not checked who else relies on its shape, so its result stays as it is. What I do change is the duplication: both methods go through one shared formatter that takes the application name, title and text. The format string is the same eight-line one, with the timestamp, event id, severities and mail state read from the object as before, so ToString passes its own three properties and gets the identical string.

In the support text the original lines come first and the new ones follow. Anyone used to reading or searching those entries finds the familiar part unchanged whenever the English texts are set. The one visible difference inside the first eight lines is a marked localized text where a blank used to be, and that is intended.

For the sub event id I test against null rather than for emptiness. A message without a sub id gets no line at all, which keeps ordinary entries short, while an empty string still prints the label. Those two are different values of the property, and a text meant to tell messages apart should not blur them. ApplicationId is a Guid and always has a value, so its line is unconditional, as are the two boolean lines.

The texts are passed as format arguments, never as part of the format, so braces in a message or a repair name are harmless. StringBuilder is the natural fit for the optional lines and needs only the System.Text import. The constant and the helpers are private, so the public surface of the class does not move, and the call that logs the message compiles and behaves as a plain string call just as before.

Several comments have to follow. The one on ToString should also say that the repair is left out and point to the other text. The one on ToUnlocalizedString can no longer claim it is the same as ToString in English. The notes on the English properties and on the repair should say what happens when a text is unset and how the name is shown, since producers of messages will look there first.

Tests should pin ToString to its exact present string for a filled message, and check that the support text of that message starts with the same eight lines in English. Beyond that, I would cover the "DiskC" and "DiskD" pair, a null against an empty sub id, each of the three English texts missing in turn, both forms of a text missing, and a repair name with NeedRepair true and then false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Intel.EVLEVIA.Utils;
 
 namespace Intel.EVLEVIA.ServiceManager.Common
@@ -9,6 +10,11 @@
     /// </summary>
     public class EvleviaMessage
     {
+        /// <summary>
+        /// Follows every localized text that ToUnlocalizedString has to show.
+        /// </summary>
+        private const string LocalizedMark = " (localized)";
+
         public DateTime Timestamp { get; set; }
         public Guid ApplicationId { get; set; }
         public String ApplicationName { get; set; }
@@ -22,36 +28,41 @@
         public SeverityLevel ApplicationSeverityLevel { get; set; }
         public SendMailFrequency SendMailState { get; set; }
         /// <summary>
-        /// The English texts of the message, for the event log and the support log.
+        /// The English texts of the message, for the event log and the support log. Where one is
+        /// not set, ToUnlocalizedString shows the localized text instead and marks it.
         /// </summary>
         public String UnlocalizedMessage { get; set; }
         public String UnlocalizedEventTitle { get; set; }
         public String UnlocloalizedApplicationName { get; set; }
         /// <summary>
-        /// Whether the message offers a repair, and the (localized) name of that repair.
+        /// Whether the message offers a repair, and the (localized) name of that repair. The name has
+        /// no English form, so ToUnlocalizedString shows it marked as localized.
         /// </summary>
         public bool NeedRepair { get; set; }
         public String RepairAction { get; set; }
 
         /// <summary>
-        /// EventSubId, ApplicationId and Ignore are left out of this text, so messages that differ
-        /// only in those print the same.
+        /// EventSubId, ApplicationId, Ignore and the repair are left out of this text, so messages
+        /// that differ only in those print the same. ToUnlocalizedString includes them.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(
-                "ApplicationName: {0}\nTimestamp: {1}\nEventId: {2}\nEventTitle: {3}\nMessage: {4}\nEventSeverityLevel: {5}\nApplicationSeverityLevel: {6}\nSendMailState: {7}",
-                ApplicationName, Timestamp, EventId, EventTitle, Message, EventSeverityLevel, ApplicationSeverityLevel, SendMailState);
+            return FormatEvent(ApplicationName, EventTitle, Message);
         }
 
         /// <summary>
-        /// The same as ToString, with the English texts.
+        /// The text for the support log: the lines of ToString with the English texts, then the ids
+        /// that tell the event apart, whether it is ignored, and the repair it offers.
         /// </summary>
         public string ToUnlocalizedString()
         {
-            return string.Format(
-                "ApplicationName: {0}\nTimestamp: {1}\nEventId: {2}\nEventTitle: {3}\nMessage: {4}\nEventSeverityLevel: {5}\nApplicationSeverityLevel: {6}\nSendMailState: {7}",
-                UnlocloalizedApplicationName, Timestamp, EventId, UnlocalizedEventTitle, UnlocalizedMessage, EventSeverityLevel, ApplicationSeverityLevel, SendMailState);
+            var text = new StringBuilder(FormatEvent(
+                UnlocalizedOrMarked(UnlocloalizedApplicationName, ApplicationName),
+                UnlocalizedOrMarked(UnlocalizedEventTitle, EventTitle),
+                UnlocalizedOrMarked(UnlocalizedMessage, Message)));
+            AppendIdentity(text);
+            AppendState(text);
+            return text.ToString();
         }
 
         /// <summary>
@@ -84,6 +95,40 @@
         {
             return ApplicationId.GetHashCode() ^ EventId ^ (EventSubId == null ? 0 : EventSubId.GetHashCode());
         }
+
+        /// <summary>
+        /// The lines that the localized and the English text have in common.
+        /// </summary>
+        private string FormatEvent(string applicationName, string eventTitle, string message)
+        {
+            return string.Format(
+                "ApplicationName: {0}\nTimestamp: {1}\nEventId: {2}\nEventTitle: {3}\nMessage: {4}\nEventSeverityLevel: {5}\nApplicationSeverityLevel: {6}\nSendMailState: {7}",
+                applicationName, Timestamp, EventId, eventTitle, message, EventSeverityLevel, ApplicationSeverityLevel, SendMailState);
+        }
+
+        /// <summary>
+        /// The English text if there is one, otherwise the localized text with the mark.
+        /// </summary>
+        private static string UnlocalizedOrMarked(string unlocalized, string localized)
+        {
+            if (!string.IsNullOrEmpty(unlocalized) || string.IsNullOrEmpty(localized)) return unlocalized;
+            return localized + LocalizedMark;
+        }
+
+        private void AppendIdentity(StringBuilder text)
+        {
+            text.AppendFormat("\nApplicationId: {0}", ApplicationId);
+            //most events have no sub event id, an empty one is still shown
+            if (EventSubId != null) text.AppendFormat("\nEventSubId: {0}", EventSubId);
+        }
+
+        private void AppendState(StringBuilder text)
+        {
+            text.AppendFormat("\nIgnore: {0}\nNeedRepair: {1}", Ignore, NeedRepair);
+            //the name may outlive the offer, so it counts only while a repair is needed
+            if (NeedRepair && !string.IsNullOrEmpty(RepairAction))
+                text.AppendFormat("\nRepairAction: {0}{1}", RepairAction, LocalizedMark);
+        }
     }
 
     /// <summary>
